In the noise gate dialog, the line input's labels quote the microphone's threshold range. The first microphone's open label also takes its unit text from the line definitions. The second microphone is never held to any range. Nothing checks on OK that a close threshold is below its open one, so a contradictory pair can reach the device. Each label should describe its own input. All three inputs should show and send only in-range thresholds, with close at least 1 below open. On conflict, lower close. Corrections beyond today's opening clamp should wait for OK, so Cancel discards them.

The dialog works out threshold ranges when it loads, and it does so twice into the same fields. For the open thresholds, `maxThrd` and `minThrd` first receive the bounds from the line definitions and are used to clamp the line's stored gate. The same two fields then receive the bounds from the microphone definitions. The close thresholds follow the same pattern with `maxAttack` and `minAttack`.

The labels are built after all of that, from whatever the fields hold last, which is the microphone range. The label of `numLineThrd` therefore states a range that belongs to another input. Suppose the line definitions give -80 to -10 and the microphone definitions give -60 to -10. The line clamp accepts a stored -70, yet the label reads -10 to -60 beside a value of -70. Whether the two ranges differ on a given device depends on its definitions, but the code reads them separately, so the dialog should not assume they match.

The first microphone's open label has a smaller version of the same mix-up. Its numbers are the microphone's, but the `BindInfo[1]` text after them comes from the line definitions. The second microphone's label already uses the microphone definitions, so I bring the first into line with it.

The second gap is the second microphone. Its gate lives in `MicAudioNGList[1]`, and the comment beside its check box says outright that its thresholds are shown as stored and not clamped. A stored -95 is displayed as -95 next to a label ending at -80, and it stays that way until somebody types over it.

The third gap is the relation between the two thresholds. A gate that closes at -30 and opens at -40 makes no sense, and the file's header says the key handlers keep close at least 1 below open. That rule lives in key handling only. On OK the delegate goes straight to its locals and the writes, with no check of the pair, so someone who types a value and clicks OK with the mouse probably bypasses the rule. A pair that is already stored the wrong way round is not caught on load either.

For the ranges, the smallest honest fix is to give the line its own four fields and leave the existing four to the microphones. The line clamps then write to and compare with `lineMaxThrd`, `lineMinThrd`, `lineMaxAttack` and `lineMinAttack`, and the line labels read them. I considered building the line labels before the microphone bounds overwrite the fields, but that ties correctness to statement order, and the line's range is needed again on OK. I keep the existing naming, in which "max" is the deepest and so numerically lowest bound, because the old fields and the label order already follow it.

For the values, I want one rule applied to all three inputs rather than more conditions scattered around. Two small functions carry it. `settleThrd` brings an open threshold into its range and at least 1 above a given close threshold, and `settleAttack` brings a close threshold into its range and at least 1 below a given open one. `settleInputs` runs them over the six number boxes and puts the results back.

Writing back into the boxes, instead of computing separate values, matters for the OK path. `generalMicNgList` builds the stored entry from the controls, and the comparisons read the controls too. If the boxes hold the settled values, the gate and the entry agree without any further change to the writing code.

When the two thresholds conflict, something has to yield, and I let it be the close threshold, as the task asks. The open threshold is settled first, against the lowest close threshold that the range allows, and the close threshold is then settled against the result. Reading the open value back from its box means the gap is measured from what the box accepted. Take a line range of -80 to -10 for both thresholds, with open -40 and close -30 on OK. Today both are sent as they are; afterwards open stays -40 and close becomes -41.

The bottom of the range is the edge case to watch. With open at -80 and a close range that also ends at -80, a naive rule would push close to -81, outside its range. Because open is first raised to at least one above the lowest close value, it becomes -79 and close can sit at -80. If a definition were so narrow that the gap and the range could not both hold, the range wins, since that is what the device definitions state.

The same step runs at the end of loading, after all boxes have their stored values. The second microphone's -95 then shows as -79 when both ranges start at -80, because room for the close threshold is kept. I deliberately send nothing for it at that moment. The existing clamps for the line and first microphone write to the device on opening, and I leave that alone, but a gap correction or a second microphone correction only changes the box. OK then sees a difference from the stored gate and sends it through the path it already has, while Cancel leaves the device as it was. This does mean that pressing OK without touching anything can now send a correction, which is the wanted result.

An alternative was to set the boxes' own limits on load. The focus code there has to call `ApplyTemplate` before it can reach `txt`, so inner parts of the number boxes are probably not ready earlier, and a limit does not necessarily pull back a value that is already present. Another was to refuse OK and keep the dialog open until the pair is valid, but loading already corrects silently, and a refusal would need a message the dialog does not have. It still has to be checked that assigning `Value` respects whatever limits a key handler has set; I expect it does no worse than accept the settled number.

Values that are already valid must pass through untouched, otherwise OK would send commands for nothing. With open -40 and close -50 inside a range of -80 to -10, both functions return their input, so the comparison with the stored value finds no change. The only conversion is to `float`, which is how the thresholds are stored anyway.

Tests would be easiest on the two settling functions: a value inside the range, one beyond each end, close equal to open, close above open, and open at the very bottom. By hand, a device whose line and microphone definitions differ should show two different ranges in the labels. A second microphone stored out of range should appear corrected, reach the device after OK, and stay unchanged after Cancel.

@@ -2,10 +2,12 @@
  * Edits the noise gates of the line input, the first microphone and the second microphone. Loaded
  * first pulls the stored open and close thresholds of GeneralAnalogAudioNGList into the ranges
  * taken from the threshold parameter definitions, and sends any corrected value to the device. It
- * then fills the check boxes and number boxes and labels them with those ranges. OK compares each
+ * then fills the check boxes and number boxes and labels each with the range of its own input. The
+ * boxes of all three inputs are settled on loading and again on OK: every threshold is brought into
+ * its range, and every close threshold to at least 1 below its open threshold. OK compares each
  * control with the stored gate and, for each change, updates the gate and the channel's parameter
- * entry and sends ReceipChannelParams commands. The key handlers keep every close threshold at
- * least 1 below its open threshold.
+ * entry and sends ReceipChannelParams commands. The key handlers narrow the limits of the boxes by
+ * the same distance of 1 while the user is typing.
  */
 using AppControl;
 using AppControl.DAUDevice;
@@ -28,21 +30,37 @@
     public partial class FrmNGSetting : FrmWinBase
     {
         /// <summary>
-        /// 最大开启阈值
+        /// 麦克风最大开启阈值
         /// </summary>
         private float maxThrd;
         /// <summary>
-        /// 最小开启阈值
+        /// 麦克风最小开启阈值
         /// </summary>
         private float minThrd;
         /// <summary>
-        /// 最大关闭阈值
+        /// 麦克风最大关闭阈值
         /// </summary>
         private float maxAttack;
         /// <summary>
-        /// 最小关闭阈值
+        /// 麦克风最小关闭阈值
         /// </summary>
         private float minAttack;
+        /// <summary>
+        /// 线路输入最大开启阈值
+        /// </summary>
+        private float lineMaxThrd;
+        /// <summary>
+        /// 线路输入最小开启阈值
+        /// </summary>
+        private float lineMinThrd;
+        /// <summary>
+        /// 线路输入最大关闭阈值
+        /// </summary>
+        private float lineMaxAttack;
+        /// <summary>
+        /// 线路输入最小关闭阈值
+        /// </summary>
+        private float lineMinAttack;
         /// <summary>
         /// 噪声门设置
         /// </summary>
@@ -56,16 +74,16 @@
             //全部阈值改变后 重新限定阈值的范围
             {
                 // In GeneralAnalogAudioNGList, index 1 is the line input and index 0 the first
-                // microphone. maxThrd is the negated LowScaleVal of the first sub-slider of
-                // definition 0, and minThrd the negated BtwScaleVal of the second sub-slider of
-                // definition 1. A stored value below maxThrd is raised to it, and one above
-                // minThrd is lowered to it. Example: LowScaleVal 80 and BtwScaleVal 10 turn -90
-                // into -80 and -5 into -10.
+                // microphone. lineMaxThrd is the negated LowScaleVal of the first sub-slider of
+                // definition 0, and lineMinThrd the negated BtwScaleVal of the second sub-slider
+                // of definition 1. A stored value below lineMaxThrd is raised to it, and one above
+                // lineMinThrd is lowered to it. Example: LowScaleVal 80 and BtwScaleVal 10 turn
+                // -90 into -80 and -5 into -10.
                 ParamsDefine leftThrd = DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][1];
                 ParamsDefine rightThrd = DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][0];
-                if (DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold < (this.maxThrd = 0 - rightThrd.SubSliderBarList[0].LowScaleVal))
-                {
-                    DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold = this.maxThrd;
+                if (DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold < (this.lineMaxThrd = 0 - rightThrd.SubSliderBarList[0].LowScaleVal))
+                {
+                    DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold = this.lineMaxThrd;
                     // A corrected value is stored in the EQPARAM4LINE entry as a fresh two-gate
                     // list from storedMicNgList, then written with the Tag and ParamName of the
                     // definition that gave the bound.
@@ -73,10 +91,10 @@
                     DevOpr.WriteCmdBuffer(DataReadWrite.ReceipChannelParams, (string)rightThrd.Tag,
                         DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][0].ParamName, true);
                 }
-                this.minThrd = 0 - leftThrd.SubSliderBarList[1].BtwScaleVal;
-                if (DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold > this.minThrd)
-                {
-                    DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold = this.minThrd;
+                this.lineMinThrd = 0 - leftThrd.SubSliderBarList[1].BtwScaleVal;
+                if (DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold > this.lineMinThrd)
+                {
+                    DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold = this.lineMinThrd;
                     DevOpr.ChannelParamsDefineCollections[(uint)DevRow["ID"]]["EQPARAM4LINE"][ParamsName.AnalogueInputAudioNoiseGateOpenThreshold] = storedMicNgList();
                     DevOpr.WriteCmdBuffer(DataReadWrite.ReceipChannelParams, (string)leftThrd.Tag,
                         DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][1].ParamName, true);
@@ -84,8 +102,8 @@
                 leftThrd = DevOpr.ParamsDict[ParamsName.MicrophoneInputAudioNoiseGateOpenThreshold][1];
                 rightThrd = DevOpr.ParamsDict[ParamsName.MicrophoneInputAudioNoiseGateOpenThreshold][0];
                 // The same clamp is applied to the first microphone, using the microphone
-                // open-threshold definitions. maxThrd and minThrd keep these values, and all three
-                // open-threshold labels below are built from them.
+                // open-threshold definitions. maxThrd and minThrd hold the microphone range, which
+                // the open-threshold labels of both microphones below are built from.
                 if (DevOpr.GeneralAnalogAudioNGList[0].OpenThreshold < (this.maxThrd = 0 - rightThrd.SubSliderBarList[0].LowScaleVal))
                 {
                     DevOpr.GeneralAnalogAudioNGList[0].OpenThreshold = this.maxThrd;
@@ -105,22 +123,22 @@
 
             //全部阈值改变后 重新限定阈值的范围
             {
-                // The same clamp is applied to the close thresholds, into maxAttack and minAttack,
-                // first for the line and then for the first microphone, whose values the fields
-                // keep.
+                // The same clamp is applied to the close thresholds, first for the line, into
+                // lineMaxAttack and lineMinAttack, and then for the first microphone, into
+                // maxAttack and minAttack.
                 ParamsDefine leftThrd = DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][1];
                 ParamsDefine rightThrd = DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][0];
-                if (DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold < (this.maxAttack = 0 - rightThrd.SubSliderBarList[0].LowScaleVal))
-                {
-                    DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold = this.maxAttack;
+                if (DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold < (this.lineMaxAttack = 0 - rightThrd.SubSliderBarList[0].LowScaleVal))
+                {
+                    DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold = this.lineMaxAttack;
                     DevOpr.ChannelParamsDefineCollections[(uint)DevRow["ID"]]["EQPARAM4LINE"][ParamsName.AnalogueInputAudioNoiseGateCloseThreshold] = storedMicNgList();
                     DevOpr.WriteCmdBuffer(DataReadWrite.ReceipChannelParams, (string)rightThrd.Tag,
                         DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][0].ParamName, true);
                 }
-                this.minAttack = 0 - leftThrd.SubSliderBarList[1].BtwScaleVal;
-                if (DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold > this.minAttack)
-                {
-                    DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold = this.minAttack;
+                this.lineMinAttack = 0 - leftThrd.SubSliderBarList[1].BtwScaleVal;
+                if (DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold > this.lineMinAttack)
+                {
+                    DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold = this.lineMinAttack;
                     DevOpr.ChannelParamsDefineCollections[(uint)DevRow["ID"]]["EQPARAM4LINE"][ParamsName.AnalogueInputAudioNoiseGateCloseThreshold] = storedMicNgList();
                     DevOpr.WriteCmdBuffer(DataReadWrite.ReceipChannelParams, (string)leftThrd.Tag,
                         DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][1].ParamName, true);
@@ -146,8 +164,8 @@
 
             // 显示状态
             cbxLine.IsChecked = DevOpr.GeneralAnalogAudioNGList[1].OpenState;
-            // The second microphone's gate comes from MicAudioNGList[1]. Its thresholds are shown
-            // as stored and are not clamped above.
+            // The second microphone's gate comes from MicAudioNGList[1]. Its stored thresholds are
+            // not clamped above; settleInputs corrects only its boxes, and OK sends the result.
             cbxMic0.IsChecked = DevOpr.GeneralAnalogAudioNGList[0].OpenState;
             cbxMic1.IsChecked = DevOpr.MicAudioNGList[1].OpenState;
 
@@ -157,15 +175,16 @@
                 ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][0]).BindInfo[1] + "]";
             // Each label is the resource text, '[', the lower field value, BindInfo[1] of
             // definition 1, '~', the upper field value, BindInfo[1] of definition 0, then ']: {0}'
-            // for the box's value. Example: minThrd -10, maxThrd -80 and BindInfo text 'x' give
+            // for the box's value. The line uses the line fields and definitions, the microphones
+            // use theirs. Example: minThrd -10, maxThrd -80 and BindInfo text 'x' give
             // '...[-10x~-80x]: {0}'.
-            numLineThrd.TextFormat = (string)GetResourceStr(ParamsName.AnalogueInputAudioNoiseGateOpenThreshold.ToString()) + "[" + this.minThrd
+            numLineThrd.TextFormat = (string)GetResourceStr(ParamsName.AnalogueInputAudioNoiseGateOpenThreshold.ToString()) + "[" + this.lineMinThrd
                 + (((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][1]).BindInfo[1]) + "~"
-                + this.maxThrd + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][0]).BindInfo[1] + "]: {0}";
+                + this.lineMaxThrd + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][0]).BindInfo[1] + "]: {0}";
             numLineThrd.Value = DevOpr.GeneralAnalogAudioNGList[1].OpenThreshold;
             numMic0Thrd.TextFormat = (string)GetResourceStr(ParamsName.MicrophoneInputAudioNoiseGateOpenThreshold.ToString()) + "[" + this.minThrd
-                + (((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][1]).BindInfo[1]) + "~"
-                + this.maxThrd + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateOpenThreshold][0]).BindInfo[1] + "]: {0}";
+                + (((ParamsDefine)DevOpr.ParamsDict[ParamsName.MicrophoneInputAudioNoiseGateOpenThreshold][1]).BindInfo[1]) + "~"
+                + this.maxThrd + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.MicrophoneInputAudioNoiseGateOpenThreshold][0]).BindInfo[1] + "]: {0}";
             this.numMic0Thrd.Value = DevOpr.GeneralAnalogAudioNGList[0].OpenThreshold;
             numMic1Thrd.TextFormat = (string)GetResourceStr(ParamsName.MicrophoneInputAudioNoiseGateOpenThreshold.ToString()) + "[" + this.minThrd
                 + (((ParamsDefine)DevOpr.ParamsDict[ParamsName.MicrophoneInputAudioNoiseGateOpenThreshold][1]).BindInfo[1]) + "~"
@@ -176,9 +195,9 @@
             txtAttack.Text = ((string)GetResourceStr(ParamsName.AnalogueInputAudioNoiseGateCloseThreshold.ToString()) + "[" +
                 ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][1]).BindInfo[1]) + "~" +
                 ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][0]).BindInfo[1] + "]";
-            numLineAttack.TextFormat = (string)GetResourceStr(ParamsName.AnalogueInputAudioNoiseGateCloseThreshold.ToString()) + "[" + this.minAttack
+            numLineAttack.TextFormat = (string)GetResourceStr(ParamsName.AnalogueInputAudioNoiseGateCloseThreshold.ToString()) + "[" + this.lineMinAttack
                 + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][1]).BindInfo[1] + "~"
-                + this.maxAttack + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][0]).BindInfo[1] + "]: {0}";
+                + this.lineMaxAttack + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.AnalogueInputAudioNoiseGateCloseThreshold][0]).BindInfo[1] + "]: {0}";
             numLineAttack.Value = DevOpr.GeneralAnalogAudioNGList[1].CloseThreshold;
             numMic0Attack.TextFormat = (string)GetResourceStr(ParamsName.MicrophoneInputAudioNoiseGateCloseThreshold.ToString()) + "[" + this.minAttack
                 + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.MicrophoneInputAudioNoiseGateCloseThreshold][1]).BindInfo[1] + "~"
@@ -189,6 +208,10 @@
                 + this.maxAttack + ((ParamsDefine)DevOpr.ParamsDict[ParamsName.MicrophoneInputAudioNoiseGateCloseThreshold][0]).BindInfo[1] + "]: {0}";
             numMic1Attack.Value = DevOpr.MicAudioNGList[1].CloseThreshold;
 
+            // Only the boxes are corrected here. The stored gates keep their values until OK finds
+            // the difference and sends it, so Cancel leaves the device as it is.
+            settleInputs();
+
             // Focus starts in the line open-threshold box with its text selected. The template is
             // applied first so that txt can be reached.
             numLineThrd.ApplyTemplate();
@@ -207,6 +230,10 @@
             // counter's OnEvent, which closes the dialog with true at its end.
             KeyCountHelper.KeyCounters["microphoneNGThrdValueSettings"].OnEvent(true, delegate
             {
+                // The values may have been typed without Tab or Enter, so they are settled before
+                // anything is compared or sent.
+                settleInputs();
+
                 string chan;
                 ParamsDefine pd;
                 // WriteCmd is set by any change and is never reset between inputs, so a change in
@@ -359,6 +386,47 @@
         }
 
         /// <summary>
+        /// Brings the thresholds in the boxes of all three inputs into their ranges, with every close
+        /// threshold at least 1 below its open threshold.
+        /// </summary>
+        private void settleInputs()
+        {
+            // The open threshold is settled first, against the lowest close threshold allowed, so
+            // that there is always room below it. The close threshold then gives way to it.
+            // Example: with both ranges -80 to -10, open -40 and close -30 become -40 and -41, and
+            // open -80 and close -80 become -79 and -80.
+            // 线路输入
+            numLineThrd.Value = settleThrd((float)numLineThrd.Value, this.lineMaxAttack, this.lineMaxThrd, this.lineMinThrd);
+            numLineAttack.Value = settleAttack((float)numLineAttack.Value, (float)numLineThrd.Value, this.lineMaxAttack, this.lineMinAttack);
+
+            // mic0输入
+            numMic0Thrd.Value = settleThrd((float)numMic0Thrd.Value, this.maxAttack, this.maxThrd, this.minThrd);
+            numMic0Attack.Value = settleAttack((float)numMic0Attack.Value, (float)numMic0Thrd.Value, this.maxAttack, this.minAttack);
+
+            // mic1输入
+            numMic1Thrd.Value = settleThrd((float)numMic1Thrd.Value, this.maxAttack, this.maxThrd, this.minThrd);
+            numMic1Attack.Value = settleAttack((float)numMic1Attack.Value, (float)numMic1Thrd.Value, this.maxAttack, this.minAttack);
+        }
+
+        /// <summary>
+        /// Returns the open threshold nearest to thrd that lies between lowest and highest and at
+        /// least 1 above attack. The range wins if both cannot hold.
+        /// </summary>
+        private float settleThrd(float thrd, float attack, float lowest, float highest)
+        {
+            return Math.Min(highest, Math.Max(thrd, Math.Max(lowest, attack + 1)));
+        }
+
+        /// <summary>
+        /// Returns the close threshold nearest to attack that lies between lowest and highest and at
+        /// least 1 below thrd. The range wins if both cannot hold.
+        /// </summary>
+        private float settleAttack(float attack, float thrd, float lowest, float highest)
+        {
+            return Math.Max(lowest, Math.Min(attack, Math.Min(highest, thrd - 1)));
+        }
+
+        /// <summary>
         /// 取消
         /// </summary>
         /// <param name="sender"></param>
